While an update is pending, the desktop host can learn that it exists and which version it is, but not how its background download is doing. A download that ends in a non-success outcome leaves no trace in the coordinator, and a finished one looks the same as one still running. The coordinator should report whether the pending update's download has not started, is running, is ready to install or has failed, and signal each change. The report must always concern the currently pending update. Existing tray notices and the availability event should stay as they are.

The coordinator publishes the pending version, the pending identity and an event for availability changes. None of these says anything about the download that BeginBackgroundDownload starts. The running task sits in a private field, so a tray menu that wants to show "downloading" rather than "install now" has nothing to ask. The host already reads UpdateAvailable and PendingUpdateVersion to report on updates, so a further readable value next to them fits how the class is used.

The gap is widest in ObserveBackgroundDownload. It awaits the task and discards the result, and only a thrown exception reaches the notify callback and the log. Its own summary admits that a non-success outcome triggers no notice there. Someone watching from outside therefore cannot tell a quiet failure from a long download. The information exists at exactly this point and is dropped, which makes it the natural place to record the final state.

I want a small enum with four values, None, Downloading, Ready and Failed, a property holding the current one, and a separate event for its changes. A single "ready" flag would be smaller, but it would merge a running download with a failed one, and that is the distinction missing today. Exposing the task itself would give callers more than they need and oblige each of them to repeat the check on the outcome.

Reusing UpdateAvailabilityChanged is tempting, but its subscribers would then be called for something other than availability, and the tests count how often it fires. A dedicated event leaves that count alone. For the same reason I add no "ready" balloon: the tests collect notices, and a new one would alter what existing callers receive. The failure notice for a thrown exception keeps its text and its condition.

BeginBackgroundDownload has three exits and each has to set the state. When the core already holds the prepared update, the state is Ready. When the same identity is still downloading, it is Downloading; that looks redundant, but it matters if the update is withdrawn and offered again while the old task runs, because the state has been reset in between. For a fresh download, Downloading must be set before the observer is called. An already completed task lets the observer run straight through, and setting Downloading afterwards would overwrite the final value.

The observer needs a guard before it writes. A fresh download replaces the task field, and nothing in those lines stops the earlier task, so an old download can finish late. If it could write its result, version A finishing would mark version B as ready. I compare the observed task with the current field by reference, which also covers a retry of the same identity, where comparing identities alone would not separate the two attempts. I also require the identity to equal PendingUpdateIdentity, so that a download finishing after the update is withdrawn does not report Ready for nothing.

SetUpdateAvailability has to drop a state that belongs to another identity. I work out the new pending identity first, compare it with the old one, assign it, and reset to None if they differ. The reset comes before the availability event, so a subscriber that reads the download state there never sees version A's Ready beside version B's number. The existing computation of changed is not touched, so the availability event fires under the same condition as now.

Raising the new event needs some care. The observer is async void, so an exception from a subscriber would reach no caller. If I raised the event inside its existing try block, a faulty subscriber would be reported to the user as a failed download, which is wrong. So the observer only works out the final state inside the try and publishes it afterwards, and the setter catches and logs whatever a subscriber throws. The setter also returns early when the value is unchanged, so repeated checks on a prepared update raise nothing.

Take version 99.0.0 with a download that returns an outcome other than Succeeded. Under the present lines the await completes, the result is thrown away and no public member differs from what it was during the download. Under the new lines the state goes from None to Downloading to Failed, with two signals, and still no notice from the observer. If the outcome is Succeeded, the last step is Ready instead. If the task throws, the notice and log entry appear as before and the state then becomes Failed.

Tests should pin those three sequences, plus the withdrawn update: start a download, let a later check report nothing available, then complete the task and expect the state to remain None. A second case should replace the identity mid-download and confirm that the older task's result is ignored. A throwing subscriber should leave the download result intact and produce no failure notice. The event may be raised off the UI thread, depending on the context in which the awaiting code runs, so a tray menu that subscribes probably has to marshal; how the host would do that still has to be checked.

@@ -18,6 +18,17 @@
 
 namespace LORDETEC.Civil3D.DesktopHost
 {
+    /// <summary>
+    /// Progress of the background download for the currently pending update.
+    /// </summary>
+    internal enum DesktopUpdateDownloadState
+    {
+        None,
+        Downloading,
+        Ready,
+        Failed
+    }
+
     internal sealed class DesktopUpdateCoordinator
     {
         private readonly UpdateManagerCore _updateManagerCore;
@@ -54,7 +65,17 @@
         internal string PendingUpdateVersion { get; private set; }
         internal UpdateIdentity PendingUpdateIdentity { get; private set; }
 
+        /// <summary>
+        /// Always describes PendingUpdateIdentity; None when nothing is pending or started.
+        /// </summary>
+        internal DesktopUpdateDownloadState DownloadState { get; private set; }
+
         internal event Action UpdateAvailabilityChanged;
+
+        /// <summary>
+        /// Raised after DownloadState changes, not necessarily on the UI thread.
+        /// </summary>
+        internal event Action DownloadStateChanged;
 
         internal async Task CheckForUpdatesAsync(bool silent)
         {
@@ -142,6 +163,7 @@
         {
             if (_updateManagerCore.IsUpdatePreparedFor(expectedUpdate))
             {
+                SetDownloadState(DesktopUpdateDownloadState.Ready);
                 return Task.FromResult(UpdateInstallOutcome.Succeeded);
             }
 
@@ -151,11 +173,14 @@
                 !_backgroundDownloadTask.IsCompleted &&
                 expectedUpdate.Equals(_backgroundDownloadIdentity))
             {
+                SetDownloadState(DesktopUpdateDownloadState.Downloading);
                 return _backgroundDownloadTask;
             }
 
             _backgroundDownloadIdentity = expectedUpdate;
             _backgroundDownloadTask = _updateManagerCore.DownloadAndPrepareUpdateAsync(expectedUpdate);
+            // Set before observing: a task that is already complete is observed synchronously.
+            SetDownloadState(DesktopUpdateDownloadState.Downloading);
             ObserveBackgroundDownload(_backgroundDownloadTask, expectedUpdate);
             return _backgroundDownloadTask;
         }
@@ -167,9 +192,11 @@
         /// </summary>
         private async void ObserveBackgroundDownload(Task<UpdateInstallOutcome> downloadTask, UpdateIdentity expectedUpdate)
         {
+            var finalState = DesktopUpdateDownloadState.Failed;
             try
             {
-                await downloadTask;
+                if (await downloadTask == UpdateInstallOutcome.Succeeded)
+                    finalState = DesktopUpdateDownloadState.Ready;
             }
             catch (Exception ex)
             {
@@ -177,6 +204,13 @@
                 WebView2InitLogger.Instance.LogMessage(
                     $"[DesktopHost][Update] Background update observation failed for version {expectedUpdate.Version}",
                     ex);
+            }
+
+            // A superseded download, or one whose update was withdrawn, must not report its result.
+            if (ReferenceEquals(downloadTask, _backgroundDownloadTask) &&
+                Equals(expectedUpdate, PendingUpdateIdentity))
+            {
+                SetDownloadState(finalState);
             }
         }
 
@@ -191,9 +225,31 @@
             PendingUpdateVersion = latestVersion;
             // The identity is cleared when no update is available, so InstallPendingUpdateAsync
             // has nothing to install.
-            PendingUpdateIdentity = available ? _updateManagerCore.LatestUpdateIdentity : null;
+            var pendingIdentity = available ? _updateManagerCore.LatestUpdateIdentity : null;
+            var identityReplaced = !Equals(PendingUpdateIdentity, pendingIdentity);
+            PendingUpdateIdentity = pendingIdentity;
+            // The old state belongs to the old identity, so it is dropped before subscribers run.
+            if (identityReplaced)
+                SetDownloadState(DesktopUpdateDownloadState.None);
             if (changed)
                 UpdateAvailabilityChanged?.Invoke();
+        }
+
+        private void SetDownloadState(DesktopUpdateDownloadState state)
+        {
+            if (DownloadState == state)
+                return;
+
+            DownloadState = state;
+            try
+            {
+                DownloadStateChanged?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Also raised from an async void method, where a subscriber's exception reaches no caller.
+                WebView2InitLogger.Instance.LogMessage("[DesktopHost][Update] Download state subscriber failed.", ex);
+            }
         }
 
         private static string ResolveChannel()
